The crocodile's behaviour is a handful of loose flags checked one after another in Update, and the gaps between them show. Between 10 and 50 units it chases with no clip of its own, so once a bite ends it glides with nothing playing. When Source moves out of range the agent keeps heading for its last target. After death it can still play the bite sound, switch to the swim clip over the death clip, keep moving, and take a further hit that hides the Red bar. The crocodile should be in one clear behaviour at a time, with death final.

Update currently decides everything from a distance and a set of booleans. isChasing is true below 50 units. A bite fires when the distance is at most 10 and isBite is set. The swim clip is played every frame when the distance is above 50. The agent destination is set while isChasing is true and DeathTrue is false. Each of these checks knows only part of the picture, so the crocodile's behaviour in a given frame comes from whichever of them happen to line up, not from any single notion of what it is doing.

Several real gaps follow. In the band between 10 and 50 units no branch plays a clip. The swim branch needs more than 50, and the bite branch needs at most 10. So when a bite ends while Source is at, say, 30 units, the destination keeps being set toward EnemyHuntPos and the crocodile slides along with no animation at all. When Source moves beyond 50, isChasing drops, but that only stops the destination from being refreshed. The agent keeps heading for the last position it was given. The comment above the isChasing check claims the chase stops there, which the code does not deliver.

Death is leakier still. The bite branch checks DeathTrue only before playing biteHigh. The isBite reset, the bite sound from playMusic(1) and the BiteAgain invoke still run for a dead crocodile whenever isBite comes back true. The swim branch does not look at DeathTrue at all. If Source is beyond 50 units during the two seconds before Destroy, the swim clip replaces the death clip every frame. OnTriggerExit also plays swim unconditionally, so the Player leaving the trigger cuts the death clip short. Nothing stops the agent either, so the corpse keeps moving.

The hit branch has its own hole. InitializeDeath forces Source into its attack clip, and OnTriggerStay re-arms canBeStruck every 5 seconds while the Player overlaps. A dead crocodile can therefore pass the hit test again. Take Health at 0 after the second hit. A third pass gives Health of -50, HealthAddapt of -0.5, Red is set inactive because HealthAddapt is below zero, and then Health is clamped back to 0. oneDeath keeps InitializeDeath from running twice, but the Red bar has already been switched off and scaled negatively.

What I want is an explicit state: Swim, Chase, Bite and Dead, held in one private field, with Dead never left. Each frame, while alive, the state is chosen from the distance using the same bounds the code uses today. At most 10 is Bite, below 50 is Chase, otherwise Swim. A change of state runs the entry work once, and a per-frame routine does what belongs to the current state. That keeps the present ranges and timings while giving every frame exactly one answer to what the crocodile is doing.

I considered patching each branch with another DeathTrue check and adding a swim call in the middle band. That would mean sprinkling the same guard into the bite branch, the swim branch, OnTriggerExit and the hit test, plus a separate stop for the agent. It would leave the same tangle of flags in place for the next change. A single state field replaces isChasing, DeathTrue and oneDeath outright. Those three are private and used only in the code being reworked, so they can go.

Entry work is kept small. Entering Swim stops the agent and plays the swim clip, which is the real stop the old comment promised. Entering Chase or Bite resumes the agent. Entering Dead stops the agent, stops biteHigh and plays the death clip. NavMeshAgent's Stop and Resume come from the same UnityEngine API the file already uses through GetComponent<NavMeshAgent>. I deliberately do not play swim on entering Chase, because coming out of Bite that would cut a running biteHigh short. Instead the per-frame routine plays swim whenever no clip is playing at all. That covers the dead band after a bite ends and the very first frames, since the field starts as Swim without an entry call.

The per-frame routine keeps the old bite logic as it is. It clears isBite, plays sound 1, plays biteHigh and invokes BiteAgain after 4 seconds, now only in Bite. It sets the destination to EnemyHuntPos in Chase and Bite, which matches the old rule of chasing everywhere below 50 units. The damage section that watches biteHigh and the 5-second waitingHealth gate stay untouched. Their behaviour toward the player is unchanged, and InitializeDeath stopping biteHigh already keeps them quiet after death.

The hit test gains a state check so a dead crocodile takes no further hit. With that guard, the branch that reached InitializeDeath no longer needs oneDeath. Only the hit that first brings Health to 0 or below can get there, because InitializeDeath moves the state to Dead before the next frame. That branch also drops its own Play("death"), since entering Dead now plays it. InitializeDeath calls EnterState(CrocState.Dead) in place of its direct Stop("biteHigh"). Its later Play("death") stays as it is; calling Play on a clip that is already playing does not restart it, so it is harmless. The sound, isDeathAppear, the forced attack clip, the kill count, Normalizing, the 2-second Destroy and CrocodileHealth all stay in the same order.

OnTriggerExit still clears canBeStruck, and it still plays swim for a living crocodile. For a dead one it leaves the death clip alone. OnTriggerStay and OnTriggerEnter need no change. Arming canBeStruck on a dead crocodile is now inert because the hit test refuses it.

Two examples pin it down. With Source at 30 units and no bite in progress, the present code sets the destination every frame and plays nothing. The new code enters Chase, resumes the agent, sets the same destination, and plays swim because nothing else is playing. With the crocodile just killed and Source at 60 units, the present code plays swim every frame over the death clip and keeps the agent moving. The new code has entered Dead. The agent is stopped, the death clip keeps playing, and no state is picked again.

Some edge cases remain. A jump straight from Swim to Bite, with Source closing 40 units in one frame, still resumes the agent, because the Bite entry resumes as well. The header comment and the comment over the hit test must be updated to describe the states, the stopped agent beyond 50 units and the finality of Dead. The old isChasing comment goes with the code it described. The host scene adds this component with AddComponent and does not touch any of the removed private fields, so the public fields it relies on are unchanged.

A test should pin several things down. Beyond 50 units the agent is stopped and swim plays. Between 10 and 50 units swim plays once a bite has finished. Two hits still kill. After death, a further attack with canBeStruck set leaves Health at 0 and Red active at scale 0. NoofAnimalsDied goes up exactly once. Moving Source beyond 50 units, or out of the trigger, after death leaves the death clip playing.

@@ -1,9 +1,11 @@
 /*
- * Drives a crocodile enemy each frame from its distance to Source: within 50 units it paths toward
- * EnemyHuntPos, within 10 units it bites every 4 seconds, and beyond 50 units it swims. When
+ * Drives a crocodile enemy each frame from its distance to Source through one state at a time:
+ * within 50 units it chases, pathing toward EnemyHuntPos, within 10 units it also bites every 4
+ * seconds, and beyond 50 units it swims in place with its agent stopped. When
  * Source's attack clip plays while a Player trigger has set canBeStruck, each hit removes 50
  * health and shrinks the Red bar, so two hits kill it. Death runs InitializeDeath once, which sets
  * StaticVariables.isDeathAppear, counts the kill and destroys the object after 2 seconds.
+ * Dead is final: the agent stops and no bite, swim clip or further hit follows it.
  * Normalizing then restores the cameras, bars and controls after Source's attack clip length.
  * Bites lower StaticVariables.mHealth by 10 at most once per 5 seconds.
  */
@@ -26,8 +28,11 @@
 		/// Set by the trigger callbacks and cleared in Update by the first hit it allows.
 		/// </summary>
 		private bool canBeStruck;
-		private bool isChasing;
-		private bool DeathTrue;
+		/// <summary>
+		/// The behaviours the crocodile switches between; Dead is never left.
+		/// </summary>
+		enum CrocState { Swim, Chase, Bite, Dead }
+		private CrocState state = CrocState.Swim;
 		private AudioListenerScript mAudioScript;
 		/// <summary>
 		/// Lets OnTriggerStay re-arm canBeStruck at most once per 5 seconds.
@@ -40,7 +45,6 @@
 		/// after a bite.
 		/// </summary>
 		bool isBite = true;
-		bool oneDeath = true;
 		bool waitingHealth = true;
 		float Health=100f;
 		
@@ -55,39 +59,25 @@
 		void Update ()
 		{
 				float distance =  Vector3.Distance (Source.transform.position, gameObject.transform.position);
-				// isChasing is recomputed every frame, so the chase stops once Source is 50 or
-				// more units away, or once the crocodile dies.
-				if (distance < 50f) {
-						isChasing = true;
-
-				} else {
-						isChasing = false;
-				}
-				if(distance <= 10f && isBite){
-						isBite=false;
-						mAudioScript.playMusic(1);
-						if(!DeathTrue)
-                                                gameObject.animation.Play("biteHigh");
-						Invoke ("BiteAgain",4);
-						
-				}
-				
-				
-				// Both tests together hold only beyond 50 units, the same range where isChasing is
-				// false.
-				if (distance > 10f && distance > 50f) {
-				
-						
-						gameObject.animation.Play ("swim");	
-						
-				}
-			
-		if (isChasing && !DeathTrue) {
-						GetComponent<NavMeshAgent> ().destination = EnemyHuntPos.position;
+				// The state is picked again every frame from the distance until the crocodile
+				// dies; Dead is never left.
+				if (state != CrocState.Dead) {
+						CrocState next;
+						if (distance <= 10f) {
+								next = CrocState.Bite;
+						} else if (distance < 50f) {
+								next = CrocState.Chase;
+						} else {
+								next = CrocState.Swim;
+						}
+						if (next != state) {
+								EnterState (next);
+						}
+						UpdateState ();
 				}
 				// canBeStruck is cleared at once, so one attack clip costs health only once until
-				// a trigger event sets it again.
-				if (Source.animation.IsPlaying ("attack") && canBeStruck) {
+				// a trigger event sets it again. A dead crocodile takes no further hit.
+				if (state != CrocState.Dead && Source.animation.IsPlaying ("attack") && canBeStruck) {
 					canBeStruck=false;
 	                                   Health=Health-50f;
 					
@@ -104,16 +94,10 @@
 							
 							if(Health<=0){
 							isBite=false;
-							DeathTrue=true;
 							   Health=0f;
 							
-						// oneDeath keeps InitializeDeath to a single run.
-						if (oneDeath) {
-						
-								oneDeath = false;
-                                                     gameObject.animation.Play("death");
+						// InitializeDeath enters Dead, so the guard above keeps it to a single run.
                                     InitializeDeath ();
-						} 
 						
 					
 				}
@@ -133,6 +117,47 @@
 	
 	
 		}
+	/// <summary>
+	/// Switches to the given state and does its entry work once: Swim stops the agent and plays
+	/// swim, Chase and Bite resume the agent, Dead stops the agent and plays death.
+	/// </summary>
+	void EnterState (CrocState next) {
+		state = next;
+		NavMeshAgent agent = GetComponent<NavMeshAgent> ();
+		switch (next) {
+		case CrocState.Swim:
+			agent.Stop ();
+			gameObject.animation.Play ("swim");
+			break;
+		case CrocState.Chase:
+		case CrocState.Bite:
+			agent.Resume ();
+			break;
+		case CrocState.Dead:
+			agent.Stop ();
+			gameObject.animation.Stop ("biteHigh");
+			gameObject.animation.Play ("death");
+			break;
+		}
+	}
+	/// <summary>
+	/// Runs a living state each frame: Chase and Bite head for EnemyHuntPos, Bite starts a
+	/// biteHigh every 4 seconds, and swim plays whenever no clip is playing.
+	/// </summary>
+	void UpdateState () {
+		if (state == CrocState.Chase || state == CrocState.Bite) {
+			GetComponent<NavMeshAgent> ().destination = EnemyHuntPos.position;
+		}
+		if (state == CrocState.Bite && isBite) {
+			isBite=false;
+			mAudioScript.playMusic(1);
+			gameObject.animation.Play("biteHigh");
+			Invoke ("BiteAgain",4);
+		}
+		if (!gameObject.animation.isPlaying) {
+			gameObject.animation.Play ("swim");
+		}
+	}
 	void WaitForTrue(){
 		waitingHealth = true;
 	}
@@ -165,7 +190,9 @@
 				if (other.collider.tag == "Player") {
                                    canBeStruck=false;
 					
+					if (state != CrocState.Dead) {
                                        	gameObject.animation.Play ("swim");	
+					}
 				
 				}
 				}
@@ -178,7 +205,7 @@
 		{  
 		  Handheld.Vibrate();
 		
-			gameObject.animation.Stop ("biteHigh");
+			EnterState (CrocState.Dead);
 			mAudioScript.playMusic (12);
 
                        StaticVariables.isDeathAppear = true;
